The fullscreen flash always uses one fixed color. That color is baked into a texture once at startup, so gameplay code cannot flash a different color for a particular event, such as red for damage or white for a photo. Changing the color field at runtime also has no effect. We want callers to pick a color for a single flash while the existing calls keep working, and the default color should be the one set when the flash starts. Drawing the flash should also no longer leave the GUI tint changed for later GUI code.

Today the color lives in the pixels of the texture. In `Start` a 10×10 texture is filled with `flashEffectColor` and applied, and nothing touches those pixels again. `OnGUI` copies `GUI.color`, overwrites only its alpha with the current fade `alpha`, assigns it back and draws the texture over the whole screen. The visible color is the texture color multiplied by the GUI tint. Because the tint's RGB comes from whatever `GUI.color` already was, the component can only tint with the single color it sampled in `Start`. Assigning `flashEffectColor` later changes nothing on screen.

The obvious fix that the code suggests is to rebuild the texture with `SetPixels` and `Apply` whenever a new color is asked for. That uploads a texture on every flash just to change a tint. It is also wasteful, because the draw already multiplies by `GUI.color`. So I plan to fill the texture with plain white once and supply the color through the tint at draw time. A private `currentFlashColor` holds the color of the flash in progress. It starts as `Color.white` and is set every time a flash begins.

`OnGUI` then builds its draw color from `currentFlashColor` and sets its alpha to `currentFlashColor.a * alpha`. Multiplying keeps the old behaviour for a default color with partial alpha. Before, the texture pixel carried that alpha and the tint multiplied it by `alpha`; now the tint carries both factors against an opaque white pixel. The product is identical. Because the tint now changes RGB as well, leaving it in place after drawing would color any GUI drawn later in the frame. So after `DrawTexture` I restore the saved `GUI.color`. The old code already left a changed alpha behind; now nothing leaks.

The two existing `Flash` overloads set `currentFlashColor = flashEffectColor` before starting the fade. This is what makes runtime changes to `flashEffectColor` take effect on the next plain flash. Two new overloads carry the feature. `Flash(Color color)` uses `standardFlashFadingTime`. `Flash(Color color, float fadingTime)` sets the color, the fading time and the time left, just as `Flash(float)` does. `TouristController` calls `Flash()` and `Flash(3)`. The integer 3 still binds to the float overload, since there is no implicit conversion from int to `Color`, so both calls compile and behave as before.

Here is one example under the default settings. `flashEffectColor` is white and `Flash()` was called with `standardFlashFadingTime` of 1, and half a second has passed. Today the texture is white, `alpha` is 0.5, and the draw tint is (1,1,1,0.5) if `GUI.color` was white. With the new lines the texture is white and the tint is (1,1,1,1·0.5), so the pixels on screen are the same.

A second example is `Flash(Color.red, 2f)` followed by 0.5 seconds of updates. `Update` leaves `fadingTimeLeft` at 1.5, so `alpha` is 0.75 and the tint becomes (1,0,0,0.75). That was impossible before without changing the texture.

I considered a few edge cases. A flash started while another is fading simply replaces the color and restarts the fade, which matches how the existing overloads already restart the timer. `Start` still resets `fadingTimeLeft` to 0, so a flash requested before `Start` runs is still dropped, as it is today. I leave that alone because it is not part of this request. A color with alpha 0 gives an invisible flash, which is a fair reading of the request. The existing fading-time edge cases in `Update` stay untouched.

The doc comments have to follow. The field comment should call `flashEffectColor` the default color that is read when a flash starts. The `Start` summary should say it builds a white texture that is tinted at draw time, and the `OnGUI` summary should mention the current flash's color. A test should check that after `Flash(Color.red, 2f)` and half a second of updates the draw tint is (1,0,0,0.75). It should also check that a plain `Flash()` after assigning a new `flashEffectColor` uses the new color, and that `GUI.color` is unchanged after `OnGUI` returns.

@@ -10,7 +10,8 @@
 {
 
     /// <summary>
-    /// The color to use for the flashing effect
+    /// The default color to use for the flashing effect. It is read each time
+    /// a flash starts without an explicitly given color.
     /// </summary>
     public Color flashEffectColor = Color.white;
 
@@ -24,11 +25,13 @@
     private float alpha = 0f;
     private float currentFadingTime = 0f;
     private float fadingTimeLeft = 0f;
+    private Color currentFlashColor = Color.white;
 
     // ==========================================================================
 
     /// <summary>
-    /// Creates the texture to use for flashing the screen
+    /// Creates the white texture to use for flashing the screen. The actual
+    /// flash color is applied as a tint when drawing.
     /// </summary>
     void Start()
     {
@@ -36,7 +39,7 @@
 
         Color[] colors = new Color[100];
         for (int i = 0; i < 100; ++i)
-            colors[i] = flashEffectColor;
+            colors[i] = Color.white;
 
         coloredBackground.SetPixels(colors);
         coloredBackground.Apply();
@@ -65,15 +68,17 @@
     // ==========================================================================
 
     /// <summary>
-    /// Flashes the full screen with the user defined color,
+    /// Flashes the full screen with the color of the current flash,
     /// uses the given alpha value for the blending.
     /// </summary>
     public void OnGUI()
     {
         Color oldColor = GUI.color;
-        oldColor.a = alpha;
+        Color drawColor = currentFlashColor;
+        drawColor.a = currentFlashColor.a * alpha;
+        GUI.color = drawColor;
+        GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), coloredBackground);
         GUI.color = oldColor;
-        GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), coloredBackground);
     }
 
     // ==========================================================================
@@ -84,6 +89,7 @@
     /// </summary>
     public void Flash()
     {
+        currentFlashColor = flashEffectColor;
         currentFadingTime = standardFlashFadingTime;
         fadingTimeLeft = currentFadingTime;
     }
@@ -97,6 +103,34 @@
     /// <param name="fadingTime">The time to use for the flashing fade-out</param>
     public void Flash(float fadingTime)
     {
+        currentFlashColor = flashEffectColor;
+        currentFadingTime = fadingTime;
+        fadingTimeLeft = currentFadingTime;
+    }
+
+    // ==========================================================================
+
+    /// <summary>
+    /// Starts the fading effect with the given color, using full alpha value and
+    /// the standard time to fade out.
+    /// </summary>
+    /// <param name="color">The color to flash the screen with</param>
+    public void Flash(Color color)
+    {
+        Flash(color, standardFlashFadingTime);
+    }
+
+    // ==========================================================================
+
+    /// <summary>
+    /// Starts the fading effect with the given color, using full alpha value and
+    /// the user specified time to fade out.
+    /// </summary>
+    /// <param name="color">The color to flash the screen with</param>
+    /// <param name="fadingTime">The time to use for the flashing fade-out</param>
+    public void Flash(Color color, float fadingTime)
+    {
+        currentFlashColor = color;
         currentFadingTime = fadingTime;
         fadingTimeLeft = currentFadingTime;
     }
